The curved shell conversion always stores its hogging, sagging and shear capacity lists, even when some shells failed to convert or a whole input was absent. A later step reading one of these lists cannot tell a complete result from a shortened or empty one, so it may treat a gap as a real result. Let a workflow ask, under a context key of its choice, for the output keys of the load cases whose list does not cover its input. This must also work when all three inputs are missing. Workflows that do not ask for it must see no difference.

At the end of a normal run the task stores three capacity lists, for hogging, sagging and shear, and it does so however many casts failed. A shell that cannot be cast leaves its output list shorter than the input. A load case whose input is null still gets its list written, only with nothing in it. Whoever reads the context afterwards finds three lists that look equally valid.

The null check in front of the loops covers only the extreme case. It records "All input arrays are zero in ConvertRpShells" and returns when all three inputs are null, and one input that is present is enough to let the task carry on. A mistyped shear key next to good hogging and sagging inputs therefore probably ends as an empty shear list, which looks just like a hull section that has no shells to check in shear.

The error list does not close this gap. It collects text for people, and a later task would have to interpret exception messages to learn which load case is affected. For a single null input there may be no message at all. What a later step needs is a small machine-readable answer to one question: which of these lists does not cover its input?

I add one optional output property, Curved_incomplete_cases, which holds a context key like the other string properties do. When it is set, the task stores a list of strings there. Each entry is the output key of an incomplete load case, the same key under which the capacity list is stored. A consumer that already holds that key can simply look it up in the report, without learning a second set of names. An empty report means that all three lists are complete.

I considered making a single null input an error, or withholding a list that has gaps. Both would change what existing workflows get, and a workflow that deliberately supplies only hogging and sagging is plausible. Putting null placeholders into the lists would keep positions aligned, but every reader would then have to cope with them. A separate report leaves the three lists and the error texts as they are and lets each consumer decide how strict to be.

Completeness can be judged after the loops by comparing counts: a case is complete when its input is not null and the converted list has as many items as the input. This needs no bookkeeping inside the three loops, which the header describes as identical and in need of parallel changes. An input that exists but holds zero shells counts as complete, because nothing was lost. A null element also counts as converted, since casting null to a class succeeds and the count still matches; I leave that rule alone.

Take a run with two hogging shells of which one fails to cast, three good sagging shells and a null shear input, with output keys capHog, capSag and capShear. Today the context receives lists of one, three and zero items, and nothing beside them says that two of the three are short. With the report key set to gaps, the same three lists are stored, and gaps holds capHog and capShear, in that order. If all five shells cast and shear arrives as an empty list, gaps holds an empty list.

The early return needs its own call. With three null inputs the present lines store the error list and leave, so a consumer asking for the report would find nothing there. The new lines store all three output keys in the report before returning, while the capacity lists stay unwritten as they are now. The comment above that check says no output key is written, which stops being true, so I reword it to speak of the capacity lists and the report.

When the error list itself is null, the task still prints its console message and writes nothing, the report included. That agrees with the existing comment about leaving every output key unwritten, and a missing report then signals that no conversion took place. If the new property is left unset, the helper returns before touching the context, so existing task setups keep their behaviour. The list type needs System.Collections.Generic. I assume the context accepts any object, as it already takes both the error list and the capacity lists; compiling will confirm that.

Tests should pin the mixed run above, including the order of the entries, and a fully successful run that yields an empty report rather than none. They should also cover three null inputs, where the report names every case and the capacity keys stay absent, and an empty but present input, which must not be reported. A last one should leave the property unset and check that the context receives only what it receives today.

@@ -4,12 +4,15 @@
  * output keys. Each string property holds a context key rather than data. The error list is
  * fetched by key, appended to, and stored back under the same key. The three loops are independent
  * and identical, so a change to the conversion rule has to be made in all of them.
+ * If a key is given for it, a further output lists the output keys of the load cases whose cast
+ * list does not cover the whole input.
  */
 using Weldetec.TaskExecution;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.MELVENIX;
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.Hull.GlobalULSComponent.HULS_Tasks;
 
@@ -22,6 +25,7 @@
     String _curvedCapHog = string.Empty;
     String _curvedCapSag = string.Empty;
     String _curvedCapShear = string.Empty;
+    String _curvedIncompleteCases = string.Empty;
 
     [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.Undefined, "Curved_axial_hog")]
     public string Curved_axial_hog { get { return _curvedAH; } set { _curvedAH = value; } }
@@ -37,6 +41,8 @@
     public string Curved_cap_sag { get { return _curvedCapSag; } set { _curvedCapSag = value; } }
     [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.Undefined, "Curved_cap_shear")]
     public string Curved_cap_shear { get { return _curvedCapShear; } set { _curvedCapShear = value; } }
+    [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.Undefined, "Curved_incomplete_cases")]
+    public string Curved_incomplete_cases { get { return _curvedIncompleteCases; } set { _curvedIncompleteCases = value; } }
     
     protected override void ExecuteTask(IExecutionContext context)
     {
@@ -58,12 +64,13 @@
         if (errorList != null)
         {
             // The early return needs all three inputs to be null; in that case the error is
-            // recorded and no output key is written, while any single non-null input lets the task
-            // continue.
+            // recorded and no capacity list is written, only the report of incomplete load cases
+            // if it is asked for. Any single non-null input lets the task continue.
             if (axialHogging == null && axialSagging == null && shearStrength == null)
             {
                 errorList.AddError("All input arrays are zero in ConvertRpShells");
                 context[_errorList] = errorList;
+                StoreIncompleteCases(context, false, false, false);
                 return;
             }
 
@@ -123,11 +130,17 @@
             }
 
             // The error list is stored back before the outputs, and all three outputs are written
-            // no matter how many casts failed.
+            // no matter how many casts failed. A failed cast leaves its list shorter than the
+            // input, which is what the report of incomplete load cases is based on.
             context[_errorList] = errorList;
             context[_curvedCapHog] = axialHoggingConverted;
             context[_curvedCapSag] = axialSaggingConverted;
             context[_curvedCapShear] = shearStrengthConverted;
+            StoreIncompleteCases(
+                context,
+                IsComplete(axialHogging, axialHoggingConverted),
+                IsComplete(axialSagging, axialSaggingConverted),
+                IsComplete(shearStrength, shearStrengthConverted));
         }
         else
         {
@@ -136,4 +149,37 @@
             Console.WriteLine("Errorlist is null inside ConvertRpShells. No computations are done");
         }
     }
+
+    // A load case is complete when its input exists and every shell in it was converted. An input
+    // without any shells is complete as well.
+    private static bool IsComplete(MList<IRpShell> shells, MList<MCurvedCapacityModel> converted)
+    {
+        return shells != null && converted.Count == shells.Count;
+    }
+
+    // Stores the output keys of the incomplete load cases, in the order hogging, sagging, shear.
+    // The list is empty when all load cases are complete.
+    private void StoreIncompleteCases(IExecutionContext context, bool hogComplete, bool sagComplete, bool shearComplete)
+    {
+        // The report is optional, so nothing is stored when no key is given for it.
+        if (string.IsNullOrEmpty(_curvedIncompleteCases))
+        {
+            return;
+        }
+
+        List<string> incompleteCases = new();
+        if (!hogComplete)
+        {
+            incompleteCases.Add(_curvedCapHog);
+        }
+        if (!sagComplete)
+        {
+            incompleteCases.Add(_curvedCapSag);
+        }
+        if (!shearComplete)
+        {
+            incompleteCases.Add(_curvedCapShear);
+        }
+        context[_curvedIncompleteCases] = incompleteCases;
+    }
 }
